The place where each kind of grid lives on disk is written out separately for loading and for saving. User, global and system grids each repeat the same "if the folder exists, read every XML file in it" loop. The system folder expression (system root, current language, slash) appears three times. If one copy changes and another does not, saved grids could go where the loaders never look. The folder for each grid type should be decided in one place, and the user, global and system folders should be read in one shared way. What is loaded and saved, and where, must stay exactly the same.

LoadUserGrids, LoadGlobalGrids and LoadSystemGrids each end with the same steps: check that a folder exists, list its "*.xml" files, and call LoadXML on each one with a fixed GridType. The only differences are which Utilities directory they use and which GridType they pass. LoadSystemGrids builds Utilities.DirectoryGridsSystem + GazeLanguages.CurrentLanguage() + "/" twice, once for Directory.Exists and once for Directory.GetFiles. SaveXML(Grid G) chooses the save folder with an if/else chain over the same three types and builds that system path a third time. The mapping from type to folder is therefore written twice, in two different shapes, and only the order of code keeps the loaders and the saver in agreement.

I want a single private mapping from GridType to folder and a single private loader that reads one type's folder. The mapping returns DirectoryGridsUser, DirectoryGridsGlobal, or the system root plus the current language plus "/", and null for any other type. The loader takes a GridType, asks the mapping for the folder, returns if that is null or does not exist, and otherwise calls LoadXML on every "*.xml" file in it with that type. The comment that each file name becomes the grid's id moves onto the loader, because that is where the files are now listed.

I keep the three public loaders, because Reload and possibly other code call them by name, and what makes each one distinct stays inside it. LoadUserGrids still clears Grids first. LoadSystemGrids still removes the existing system grids through its snapshot list before loading, and keeps the comment that a missing language folder leaves them removed. LoadGlobalGrids still adds without clearing. None of these steps belongs in the shared loader. I could also pass the folder path into the loader instead of deriving it from the type. That would keep the path strings at the call sites, which is the duplication I am removing, and it would give the saver nothing to share.

Error handling stays as it is. The new helpers do not catch anything, so an exception from Directory.GetFiles or from building the path still reaches the calling method's try block and is logged with that method's message. That is "load user grids", "load keyboards" or "load system" for the loaders, and "save xml 2" for the saver. LoadXML catches its own exceptions, so a bad file still does not stop the others.

SaveXML(Grid G) becomes a lookup of the folder for G.Type, then a call to SaveXML(G, folder) only when the folder is not null. For the three known types this writes to the same locations as before. For any other type the mapping returns null and nothing is written, which matches the old chain that simply fell through. The doc comments on both SaveXML overloads stay true. One edge case is a directory property that is itself null: the old chain would still have called the two-argument overload, while the new code skips it. That setting is probably always a real path, so I accept the difference. On the load side it makes no difference, because Directory.Exists(null) returns false and both the old and new code then skip the folder.

Take the current language "fr". Before, LoadSystemGrids tests and lists DirectoryGridsSystem + "fr/", and SaveXML(Grid G) for a system grid writes to DirectoryGridsSystem + "fr/" + id + ".xml". After, both ask the mapping for GridType.System, get DirectoryGridsSystem + "fr/", and produce the same test, listing and file name. A user grid with id "ABC-0001" is still saved to DirectoryGridsUser + "ABC-0001.xml". The loader is also unchanged for it: on reload that file is listed from DirectoryGridsUser and LoadXML gives the grid id "ABC-0001". CurrentLanguage() is now called once per system load instead of twice, so both folder uses see the same value even in the unlikely case that the language changes between the two calls.

A test should confirm that saving one grid of each type and then calling Reload returns each grid with the same id and type. It should also check that a system grid saved under one language is not loaded after switching to a language with no folder, and that a grid with a type outside the three is never written to disk. Delete still builds the user file path itself. It only concerns user grids and needs the file name rather than the folder, so I leave it as it is.

@@ -358,13 +358,7 @@
             try
             {
                 Grids.Clear();
-                if (Directory.Exists(Utilities.DirectoryGridsUser))
-                {
-                    // Only *.xml files directly inside the folder are read, and each file name
-                    // becomes that grid's id.
-                    foreach (string f in Directory.GetFiles(Utilities.DirectoryGridsUser, "*.xml"))
-                        LoadXML(f, GridType.User);
-                }
+                LoadFolder(GridType.User);
             }
             catch (Exception e) { log.Error("load user grids", e); }
         }
@@ -377,11 +371,7 @@
         {
             try
             {
-                if (Directory.Exists(Utilities.DirectoryGridsGlobal))
-                {
-                    foreach (string f in Directory.GetFiles(Utilities.DirectoryGridsGlobal, "*.xml"))
-                        LoadXML(f, GridType.Global);
-                }
+                LoadFolder(GridType.Global);
             }
             catch (Exception e) { log.Error("load keyboards", e); }
         }
@@ -400,9 +390,7 @@
                 foreach (Grid g in systemGrids) Grids.Remove(g);
                 systemGrids.Clear();
                 // If the current language has no folder, the system grids stay removed.
-                if (!Directory.Exists(Utilities.DirectoryGridsSystem + GazeLanguages.CurrentLanguage() + "/")) return;
-                foreach (string f in Directory.GetFiles(Utilities.DirectoryGridsSystem + GazeLanguages.CurrentLanguage() + "/", "*.xml"))
-                    LoadXML(f, GridType.System);
+                LoadFolder(GridType.System);
             }
             catch (Exception e) { log.Error("load system", e); }
         }
@@ -683,11 +671,36 @@
         {
             try
             {
-                if (G.Type == GridType.User) SaveXML(G, Utilities.DirectoryGridsUser);
-                else if (G.Type == GridType.Global) SaveXML(G, Utilities.DirectoryGridsGlobal);
-                else if (G.Type == GridType.System) SaveXML(G, Utilities.DirectoryGridsSystem + GazeLanguages.CurrentLanguage() + "/");
+                string folder = GridFolder(G.Type);
+                if (folder != null) SaveXML(G, folder);
             }
             catch (Exception e) { log.Error("save xml 2", e); }
+        }
+
+        /// <summary>
+        /// The folder that holds grids of the given type, ending with a separator. System grids
+        /// use the current language's folder. Any other type gives null.
+        /// </summary>
+        private static string GridFolder(GridType type)
+        {
+            if (type == GridType.User) return Utilities.DirectoryGridsUser;
+            if (type == GridType.Global) return Utilities.DirectoryGridsGlobal;
+            if (type == GridType.System) return Utilities.DirectoryGridsSystem + GazeLanguages.CurrentLanguage() + "/";
+            return null;
+        }
+
+        /// <summary>
+        /// Loads every grid file of the given type's folder, doing nothing if the folder is
+        /// missing. Exceptions reach the caller, which logs them.
+        /// </summary>
+        private static void LoadFolder(GridType type)
+        {
+            string folder = GridFolder(type);
+            if (folder == null || !Directory.Exists(folder)) return;
+            // Only *.xml files directly inside the folder are read, and each file name
+            // becomes that grid's id.
+            foreach (string f in Directory.GetFiles(folder, "*.xml"))
+                LoadXML(f, type);
         }
 
         /// <summary>
